A file that another program has open for writing is reported as Denied, even when that program lets others read it or also write to it. The user is told they have no access to a file that opens perfectly well. A file that disappears while it is being checked is also misreported, as Denied or ReadOnly, as if it were still there. A file in use should get the status that matches what can really be done with it, and a vanished one should be treated like any absent file. Genuinely locked or forbidden files must stay Denied.

GetFileAccessMode asks File.Exists first and, when the file is there, returns whatever IsFileWriteable says. That method starts from Denied, asks IsFileReadable whether a read open succeeds, and only then tries a ReadWrite open to choose between ReadWrite and ReadOnly. So the read probe is a gate: if it fails, the answer is Denied and the write probe never runs.

The two probes do not open the file on the same terms. The write probe passes FileShare.ReadWrite, while the read probe passes FileShare.Read. On Windows the share argument is not just a courtesy to later openers; it is also checked against handles that already exist. Asking for FileShare.Read means refusing to coexist with anybody who holds write access, so the open fails with a sharing violation as soon as a writer is present, however generous that writer is. The weaker question is asked under the stricter condition, and that is the cause of the false Denied.

Take a file that another program holds with FileAccess.ReadWrite and FileShare.ReadWrite. Today the read probe throws an IOException, the filter catches it, readable is false, and the result is Denied. Yet the ReadWrite open a few lines further on would succeed if it were reached. With the read probe sharing ReadWrite as well, the first open succeeds, the second succeeds too, and the result is ReadWrite.

A second holder shows the middle case. If the other program has write access but shares only FileShare.Read, today's answer is again Denied, for the same reason. With matching share modes the read open goes through, the ReadWrite open is refused because the holder does not allow a second writer, and the result is ReadOnly. That is exactly what the existing comment on the ReadOnly branch promises for a file shared for reading only, so the present code falls short of its own description.

The other fault sits in the exception filters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file deleted after File.Exists has said yes lands in the same catch as a locked one. If it goes before the read probe the answer is Denied; if it goes between the two probes the answer is ReadOnly. Both describe a file that no longer exists. The window is short on a local disk, but on a network path an open can take a while and the whole share can drop out, so it deserves a proper answer.

For the first fault, changing one argument would be enough. I prefer to fold both opens into a single helper, CanOpen, which takes the wanted FileAccess and always shares ReadWrite. The two try blocks are otherwise the same, with the same filter and the same purpose, and it is their being separate that let the share modes drift apart. With one helper the read and write questions differ only in the access they ask for. It also makes the check gentler on others: while the current read probe is open, another program that tries to open the file for writing is refused, and that stops.

For the vanished file I consider catching the not-found exceptions by type. That covers a plain deletion, but a dropped network connection can surface as a bare IOException, and a file whose deletion is pending can show up as UnauthorizedAccessException. Asking File.Exists again after a failed open covers these without a table of error codes, and it is the same test that decided the file was there in the first place. So the rating method becomes TryGetOpenStatus: it hands back the status through an out parameter and returns false when the file is gone. When the result is ReadWrite an open has just succeeded, so the second existence check is skipped.

In GetFileAccessMode the condition then becomes that the file exists and could be rated. If either part is false, control falls into the existing else branch, which already sorts out absent files. I want that branch to serve both situations and not grow a second copy of its rules, so a file that vanishes from a local disk probably comes out as Missing, just as it would if it had been gone a moment earlier. Its opening comment needs a few more words, since it is no longer reached only when the first check fails.

Several results have to stay put. A holder with FileShare.None still blocks the read open, the file still exists, and the answer is still Denied. A file the user has no permission to read is Denied as before. A file with the read-only attribute passes the read probe, fails the ReadWrite open with UnauthorizedAccessException and remains ReadOnly. The filter keeps the same two exception types, so any other exception from the open escapes as it does now.

There is one limit I accept. A file can vanish and be recreated between the failed open and the second File.Exists, and then it keeps the Denied or ReadOnly rating. No sequence of separate checks can close that completely, and the answer is a snapshot anyway. The rating is also still only about that moment: a ReadWrite result does not reserve the file for the caller.

Outside callers see the same signature on GetFileAccessMode and the same set of statuses; only which status comes back for these two situations differs. Code that treats Denied as a sign that somebody else is working in the file would notice, and that probably should be checked, though a lock that really shuts others out still gives Denied. IsFileWriteable and IsFileReadable are private, so replacing them does not reach beyond the class.

Tests can use a temporary file and a second FileStream in the same process, since on Windows sharing is enforced per handle. I would pin four holders: write access sharing ReadWrite gives ReadWrite, write access sharing Read gives ReadOnly, read access sharing Read gives ReadOnly, and FileShare.None gives Denied. The first two fail today, the other two guard against loosening too much. The vanishing file is hard to time reliably without a seam for the file system, so I would leave that to review and not write a test that depends on a race.

@@ -12,7 +12,8 @@
   internal static class FileAccessibility
   {
     /// <summary>
-    /// Gets the file access mode.
+    /// Gets the file access mode. A file in use by another program is rated by what that program
+    /// still allows, and a file that disappears during the check is rated as an absent one.
     /// </summary>
     /// <param name="filePath">The file path.</param>
     /// <returns>
@@ -21,14 +22,16 @@
     public static CollectionStatus GetFileAccessMode(string filePath)
     {
       // Try to open the file as readWrite. 
-      if (File.Exists(filePath))
+      CollectionStatus openStatus;
+      if (File.Exists(filePath) && TryGetOpenStatus(filePath, out openStatus))
       {
         // An existing file is rated only by whether it can be opened, as Denied, ReadOnly or
         // ReadWrite.
-        return IsFileWriteable(filePath);
+        return openStatus;
       }
       else
       {
+        // The file was not there, or was gone by the time it was opened.
         // Check whether it is missing or Offline file
         try
         {
@@ -68,60 +71,57 @@
     }
 
     /// <summary>
-    /// Determines whether [is file writeable] [the specified file path].
+    /// Rates an existing file by whether it can be opened for reading and for writing.
     /// </summary>
     /// <param name="filePath">The file path.</param>
+    /// <param name="status">
+    /// Denied, ReadOnly or ReadWrite. Only meaningful when the method returns <c>True</c>.
+    /// </param>
     /// <returns>
-    /// <c>CollectionStatus</c>Status of the collection
+    /// <c>True</c> if the file was rated, <c>False</c> if it is no longer there
     /// </returns>
-    private static CollectionStatus IsFileWriteable(string filePath)
+    private static bool TryGetOpenStatus(string filePath, out CollectionStatus status)
     {
-      bool readable = IsFileReadable(filePath);
-      CollectionStatus status = CollectionStatus.Denied;
-      if (readable)
+      status = CollectionStatus.Denied;
+      if (CanOpen(filePath, FileAccess.Read))
       {
-        try
-        {
-          // Opening for ReadWrite with FileShare.ReadWrite tests write permission without locking
-          // out other users.
-          using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-          {
-            status = CollectionStatus.ReadWrite;
-          }
-        }
-        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
-        {
-          // Readable but not writable, or held open by another program that shares it for reading only.
-          status = CollectionStatus.ReadOnly;
-        }
+        // ReadOnly means readable but not writable, or held open by another program that shares it
+        // for reading only.
+        status = CanOpen(filePath, FileAccess.ReadWrite) ? CollectionStatus.ReadWrite : CollectionStatus.ReadOnly;
       }
 
-      return status;
+      // A file that has been deleted or disconnected since it was found fails to open just as a
+      // locked one does, so a refused open only counts while the file is still there.
+      return status == CollectionStatus.ReadWrite || File.Exists(filePath);
     }
 
     /// <summary>
-    /// Determines whether [is file readable] [the specified file path].
+    /// Determines whether the file can be opened with the given access.
     /// </summary>
     /// <param name="filePath">The file path.</param>
-    /// <returns><c>True</c>if file is readable else <c>False</c></returns>
-    private static bool IsFileReadable(string filePath)
+    /// <param name="access">The access to ask for.</param>
+    /// <returns><c>True</c> if the file can be opened else <c>False</c></returns>
+    private static bool CanOpen(string filePath, FileAccess access)
     {
-      bool readable = false;
+      bool opened = false;
 
       try
       {
-        // A denied open and other IO failures, such as a sharing violation, leave it unreadable.
-        using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        // FileShare.ReadWrite tests the access without locking out other users. It also lets the
+        // open succeed beside a program that is already writing to the file; a narrower share
+        // would be refused even though that program allows the access.
+        using (FileStream fileStream = new FileStream(filePath, FileMode.Open, access, FileShare.ReadWrite))
         {
-          readable = true;
+          opened = true;
         }
       }
       catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
       {
-        readable = false;
+        // A denied open and other IO failures, such as a sharing violation.
+        opened = false;
       }
 
-      return readable;
+      return opened;
     }
   }
 }
